The window tells the rest of the program about the support panel only when the panel's size changes. If the window is widened, a neighbour pushes the panel aside, or the layout is mirrored, the panel can land elsewhere at the same size and nobody hears of it, so anything placed from its earlier bounds is left behind. EventSupportButtonChanges should also be published, shortly after layout settles, when the panel's position in the window changes noticeably. Size changes must be announced immediately as today, sub-pixel jitter should stay silent, and announcements of moves should end once the window has closed.

The window answers a support-position request by handing over a function, and that function works out the panel's bounds whenever it is called. That is a good arrangement, because the requester never holds a stale Rect as long as it calls again. What it needs is a cue for when to call again, and the only cue here is EventSupportButtonChanges, published from SupportPanel_SizeChanged.

The gap is that the function returns a position and a size, while the cue covers the size alone. SizeChanged on an element says nothing about where its parent has put it. A panel of fixed size that sits against the far edge moves with every window resize and never raises the event. The comment beside the publish call even states that it only signals a size change.

Take a left-to-right window 800 wide with the panel's corner at X 700 and a panel width of 50. The measuring function gives a Rect starting at 700. Widen the window to 900 with the panel kept at the same distance from the right edge, and the function gives 800. The panel is still 50 wide, so under the present lines nothing is published, and whatever was placed at 700 is now 100 units off. With the new lines the corner differs from the announced one by 100, and one event goes out.

The right-to-left branch makes the same point more sharply. There X is computed as ActualWidth minus point.X minus the panel width, so 800, 100 and 50 give 650. Widen the window to 900 and the result is 750, although neither point.X nor the panel's size has changed. So I have to compare the corner of the finished Rect and not the raw result of TranslatePoint, otherwise this case slips through. That is why the measuring code moves into MeasureSupportPanel, which serves both the requester and the comparison; its arithmetic is unchanged.

The most obvious fix is to publish on the window's own size changes as well. I decide against it because it covers just one cause. A sibling that grows, shrinks or collapses shifts the panel without touching the window's size, and so can a change of flow direction. It would also publish on resizes that leave the panel exactly where it was. What matters is whether the bounds moved, not which of several causes moved them.

LayoutUpdated is the one WPF event that follows all of these causes, since each of them ends in a layout pass. Its drawback is that it is raised for every pass on the dispatcher, whichever element caused it, and its sender carries no information. The handler therefore has to be cheap: it returns at once if a check is already queued, and otherwise does one TranslatePoint and two subtractions. Only a real difference leads to further work.

I don't want to publish from inside LayoutUpdated itself. A subscriber will probably reposition something in response, which invalidates layout, and doing that from within the layout loop invites repeated passes before the first one has finished. So the handler queues a single callback at DispatcherPriority.Loaded. That priority is just below rendering, so the callback runs after the pass is done but still ahead of input, and the announcements keep up while someone drags the window's edge. Background priority would let them lag behind the drag.

Size changes are different: they are published synchronously today, and a subscriber may rely on that. SupportPanel_SizeChanged therefore keeps publishing straight away, for every size change, without any comparison. What it gains is that the corner is recorded at the same time. WPF raises SizeChanged once arranging is complete and before LayoutUpdated, so when a panel grows and shifts in one pass, the later handler finds the corner already recorded and stays quiet. One pass does not produce two events.

The queued callback measures again instead of trusting the corner that caused it to be queued. Between the two moments a size change may have announced the new place already, or the panel may have gone back to where it was. In both cases the second comparison finds no move and nothing is published. The callback also clears the pending operation first, so a layout pass triggered by a subscriber can queue a fresh check if the panel really moves once more.

Recording happens before publishing, and the order matters. If a subscriber forces a layout pass during the Publish call, the handler runs while that call is still in progress. It then has to compare with the corner being announced, not the one before it; otherwise the same move would queue a second check for no reason.

There is also the question of when a panel counts as moved. Layout arithmetic on doubles and rounding to device pixels can shift a corner by a tiny fraction, and that should not make others reposition themselves. I use a tolerance of 0.5 device-independent units on each axis. The comparison is always with the last announced corner and not with the last seen one, so slow drift adds up: from 700, a corner at 700.3 is silent, while a later 700.6 is announced. A difference of exactly 0.5 is still silent, because the comparison is a strict greater-than.

Startup needs some care. Before the panel has its first size, nobody has been told anything about it, and an early layout pass should not add an event of its own. A nullable corner expresses this directly: while it is null, the panel is treated as not moved. The first size change fills it in and publishes, as it does now. A panel that never gets a size stays silent, also as now.

At the other end, the watch should not outlive the window. Window_Closing is the wrong place to stop it, since its arguments allow the close to be cancelled, and a window that stays open would then have lost its announcements. OnClosed runs only once the close has gone through, so that is where I detach the handler and abort a check that is still queued. Without the abort, a move just before closing could still be announced from a window that is gone.

A test should pin down a few things: a window that widens from 800 to 900 around a fixed-size panel anchored to the far edge leads to one event, and the function handed out earlier then gives the new X; the same holds in right-to-left layout; a layout pass that leaves the panel in place leads to none; and a resize of the panel publishes once, before control returns to the dispatcher. The payload stays true throughout, so existing subscribers need no change to understand it. They do hear the event more often, and I still have to check that none of them does heavy work on each one.

@@ -1,9 +1,9 @@
 /*
  * Bridges this window's WPF events to the Prism event aggregator: key presses, activation,
- * support-panel resizes and, when a config flag is on, every raw window message are published as
- * events. Support-position requests get back a function that measures the panel on demand. Load
- * and close are forwarded to the view model's commands. The message hook is installed once the
- * native window handle exists.
+ * support-panel resizes and moves and, when a config flag is on, every raw window message are
+ * published as events. Support-position requests get back a function that measures the panel on
+ * demand. Load and close are forwarded to the view model's commands. The message hook is installed
+ * once the native window handle exists; the watch on the panel's position ends with the window.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using CustomControls.Controls;
 using Prism.Events;
@@ -31,10 +32,27 @@
         /// </summary>
         private IEventAggregator _iEvent = ServiceLocator.Current.GetInstance<IEventAggregator>();
 
+        /// <summary>
+        /// Shifts of the support panel up to this many device-independent units are taken for
+        /// layout rounding and not announced.
+        /// </summary>
+        private const double SupportMoveTolerance = 0.5;
+
+        /// <summary>
+        /// The support panel's corner when it was last announced; null until it gets its first size.
+        /// </summary>
+        private Point? _announcedSupportCorner;
+
+        /// <summary>
+        /// The queued check for a moved support panel, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _supportMoveCheck;
+
         public MainWindow()
         {
             InitializeComponent();
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<EventGetSupportPosition>().Subscribe(OnGetSupportPosition);
+            SupportPanel.LayoutUpdated += SupportPanel_LayoutUpdated;
         }
 
         /// <summary>
@@ -43,16 +61,22 @@
         /// </summary>
         private void OnGetSupportPosition(Action<Func<Rect>> obj)
         {
-            obj.Invoke(() =>
-            {
-                // The panel's top-left corner in window coordinates.
-                var point = SupportPanel.TranslatePoint(new Point(), this);
-                if (FlowDirection == FlowDirection.LeftToRight)
-                    return new Rect(point.X, point.Y, SupportPanel.ActualWidth, SupportPanel.ActualHeight);
-                // In right-to-left layout X is counted from the window's right edge: a width of
-                // 800, point.X of 100 and a panel width of 50 give 650.
-                return new Rect(ActualWidth - point.X - SupportPanel.ActualWidth, point.Y, SupportPanel.ActualWidth, SupportPanel.ActualHeight);
-            });
+            obj.Invoke(MeasureSupportPanel);
+        }
+
+        /// <summary>
+        /// The support panel's current bounds, with X counted from the window's left edge in both
+        /// flow directions.
+        /// </summary>
+        private Rect MeasureSupportPanel()
+        {
+            // The panel's top-left corner in window coordinates.
+            var point = SupportPanel.TranslatePoint(new Point(), this);
+            if (FlowDirection == FlowDirection.LeftToRight)
+                return new Rect(point.X, point.Y, SupportPanel.ActualWidth, SupportPanel.ActualHeight);
+            // In right-to-left layout X is counted from the window's right edge: a width of
+            // 800, point.X of 100 and a panel width of 50 give 650.
+            return new Rect(ActualWidth - point.X - SupportPanel.ActualWidth, point.Y, SupportPanel.ActualWidth, SupportPanel.ActualHeight);
         }
 
         /// <summary>
@@ -66,6 +90,17 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             (DataContext as MainWindowViewModel)?.ClosingCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Ends the watch on the support panel here and not in Window_Closing, because a close can
+        /// still be cancelled there.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SupportPanel.LayoutUpdated -= SupportPanel_LayoutUpdated;
+            _supportMoveCheck?.Abort();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -132,7 +167,46 @@
 
         private void SupportPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The payload is always true, so the event only signals that the panel's size changed.
+            // A new size is always announced at once, whether or not the corner moved with it.
+            AnnounceSupportPanel(MeasureSupportPanel().TopLeft);
+        }
+
+        /// <summary>
+        /// Raised after every layout pass, whichever element caused it. A move is announced from a
+        /// queued check, so subscribers can change the layout without re-entering this pass.
+        /// </summary>
+        private void SupportPanel_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (_supportMoveCheck != null || !IsSupportPanelMoved(MeasureSupportPanel().TopLeft))
+                return;
+            _supportMoveCheck = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CheckSupportPanelMove));
+        }
+
+        private void CheckSupportPanelMove()
+        {
+            _supportMoveCheck = null;
+            // Measured again, as the panel may have been announced or moved back in the meantime.
+            var corner = MeasureSupportPanel().TopLeft;
+            if (IsSupportPanelMoved(corner))
+                AnnounceSupportPanel(corner);
+        }
+
+        private bool IsSupportPanelMoved(Point corner)
+        {
+            // The first announcement belongs to the panel's first size change.
+            if (_announcedSupportCorner == null)
+                return false;
+            var announced = _announcedSupportCorner.Value;
+            return Math.Abs(corner.X - announced.X) > SupportMoveTolerance
+                || Math.Abs(corner.Y - announced.Y) > SupportMoveTolerance;
+        }
+
+        private void AnnounceSupportPanel(Point corner)
+        {
+            // Recorded first, so a layout pass forced by a subscriber compares with this corner.
+            _announcedSupportCorner = corner;
+            // The payload is always true, so the event only signals that the panel's size or
+            // position changed.
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<EventSupportButtonChanges>().Publish(true);
         }
     }
